Table style change notifications can come out unpaired. If a conditional style change starts before BeginUpdate and ends inside the batch, Changing fires but Changed never does. If a change starts inside a batch and ends after the outermost EndUpdate, Changed fires twice. The owning style relies on these events arriving as a matched pair to bracket a change. After the fix, every Changing must be followed by exactly one Changed. Changed must come only once the change, and any batch open at that moment, has finished. This must hold for any order of change and batch calls.

Today the class batches notifications with two pieces of state: `suspendCount` for nesting and a `changed` flag. Outside a batch, `OnChanging` and `OnChanged` simply forward to the events. Inside a batch, `OnChanging` raises Changing only when `changed` is still false, and `OnChanged` returns without doing anything. `EndUpdate` raises Changed when the count drops to zero and `changed` is set. The outermost `BeginUpdate` clears `changed`.

This works only while each conditional style change, the span from its `OnChanging` to its `OnChanged`, falls wholly inside or wholly outside a batch. The two halves of one change are handled by separate rules that know nothing of each other. Suppose `OnChanging` runs unlocked, then something calls `BeginUpdate`, then `OnChanged` arrives. Changing was raised once. `OnChanged` is swallowed because the style is locked. The outermost `BeginUpdate` had just reset `changed` to false, so `EndUpdate` raises nothing. Listeners see Changing with no Changed. The reverse order is also wrong. With Begin, `OnChanging`, End, `OnChanged`, Changing is raised once at the first change and Changed is raised twice, once by `EndUpdate` and once by the unlocked `OnChanged`. The owning style hooks both events to its inner-style handlers and also drives `BeginUpdate`/`EndUpdate` itself, so such interleavings are probably not far-fetched.

What is missing is the knowledge of whether a change is still in progress. I want the class to track an open notification instead of a batch-scoped flag. One counter, `pendingChanges`, counts `OnChanging` calls whose `OnChanged` has not yet arrived. One flag, `changingRaised`, records that Changing has gone out and Changed is still owed. `OnChanging` increments the counter and raises Changing only when the flag is clear. `OnChanged` decrements the counter and then tries to complete the pair. A single helper does the completion. It raises Changed only when no batch is open, no change is pending and Changing was actually raised. `EndUpdate` calls the same helper after it decrements the count. `BeginUpdate` just increments the count. It must no longer reset anything, because a change that began before the batch has to survive into it.

I considered keeping the existing structure and patching the two interleavings separately. For example, `BeginUpdate` could skip clearing `changed` when a change is open, and `OnChanged` could be suppressed after an `EndUpdate` that already raised. That needs the same pending count anyway, and it leaves two code paths deciding when Changed fires. Routing every completion through one condition is smaller to reason about. It also makes the pairing rule hold by construction: Changed can only come from the helper, and the helper only fires while `changingRaised` is true.

Walking through examples shows the new behaviour. Begin, Begin, three changes, End, End works as before. The first `OnChanging` raises Changing, the later two do nothing, each `OnChanged` is held because the style is locked, the first End is still locked, and the second End raises Changed once. A plain unbatched change also matches today: Changing, then Changed when the counter returns to 0. The broken cases become balanced. With `OnChanging`, Begin, `OnChanged`, End, Changing fires first, `OnChanged` drops the counter to 0 but is held by the lock, and End raises Changed, where today it raised nothing. With Begin, `OnChanging`, End, `OnChanged`, End finds one pending change and waits, and `OnChanged` raises the single Changed, where today there were two.

Two caller-visible differences follow, and they are part of the same guarantee. First, a nested change outside a batch is now folded into the outer one. An example is a conditional style whose update triggers a second `OnChanging` before its own `OnChanged`. Today that produces Changing, Changing, Changed, Changed. Now it produces one Changing and one Changed, after the outer change ends. Second, a stray `OnChanged` with no preceding `OnChanging` no longer raises Changed outside a batch. The counter stays at 0, and with the flag clear the helper does nothing. The conditional styles probably always call the two methods as a pair, so neither difference should matter in practice. Both follow from the rule that Changed never arrives alone.

Reentrancy needs care. `changingRaised` is set before Changing is raised, so a Changing handler that opens a batch or starts a further change does not trigger a second Changing. In the helper the flag is cleared before Changed is raised. A Changed handler that modifies a condition therefore starts a fresh pair instead of being absorbed into one that has already been reported as finished.

A few things stay as they are. `EndUpdate` without a matching `BeginUpdate` is still ignored, so the lock count cannot go negative, and the comment saying so remains true. The decrement in `OnChanged` is guarded the same way, so the pending counter cannot go negative either. One risk is a conditional style that throws between its two calls and never sends `OnChanged`. Changed would then be held indefinitely, just like a missing `EndUpdate` holds it today. Whether those callers use try/finally still has to be checked. The events, `IsUpdateLocked` and all public members keep their names and signatures. `changed` was private, so renaming it to `changingRaised` affects no one.

The file's comments describe the old rules and have to follow the new ones. The header comment says Changed is held until the outermost EndUpdate. The summary on `OnChanging` describes first-in-batch semantics. The summary on `BeginUpdate` says the outermost call clears the flag. I will rewrite all three in terms of the open notification and note that a change still in progress at the outermost End delays Changed.

Tests should pin down both interleavings with exact event counts: one Changing and one Changed in each, and in the right order. They should also cover the unchanged nested-batch example, a plain unbatched change, a folded nested change outside a batch, and a stray `OnChanged` raising nothing. One more test should check that a Changed handler which makes another change gets its own complete Changing/Changed pair.

@@ -1,8 +1,10 @@
 /*
  * Holds the conditional styles of a table style and batches their change notifications. Each
- * conditional style forwards its changes to OnChanging and OnChanged here. Outside
- * BeginUpdate/EndUpdate these become Changing and Changed events at once. Inside a batch, Changing
- * fires only on the first change, and Changed is held until the outermost EndUpdate.
+ * conditional style forwards its changes to OnChanging and OnChanged here. Every Changing event is
+ * followed by exactly one Changed event. Changing fires on the first change after the last Changed,
+ * and Changed fires once that change and every change begun after it have finished and no
+ * BeginUpdate/EndUpdate batch is open. A change may begin outside a batch and finish inside one, or
+ * the other way round; the pair stays balanced in both cases.
  */
 #region Using Directives
 
@@ -20,7 +22,8 @@
 		EventHandler onChanging;
 		EventHandler onChanged;
 		int suspendCount;
-		bool changed;
+		int pendingChanges;
+		bool changingRaised;
 		#endregion
 		public TableStyle(StyleBase owner) {
 			if (owner == null)
@@ -39,25 +42,23 @@
 		public event EventHandler Changed { add { onChanged += value; } remove { onChanged -= value; } }
 
 		/// <summary>
-		/// While locked, only the first change in a batch raises Changing, and only once. Later
-		/// changes in the same batch raise nothing.
+		/// Raises Changing only for the first change since the last Changed. Changes that begin
+		/// while that notification is still open, inside or outside a batch, raise nothing.
 		/// </summary>
 		internal void OnChanging() {
-			if (IsUpdateLocked) {
-				if (!changed) {
-					changed = true;
-					RaiseOnChanging();
-				}
-				return;
+			pendingChanges++;
+			if (!changingRaised) {
+				// Set before raising, so a handler that starts another change does not raise it again.
+				changingRaised = true;
+				RaiseOnChanging();
 			}
-			RaiseOnChanging();
 		}
 		internal void OnChanged() {
-			// Changed is not raised inside a batch. EndUpdate raises it once, and only if
-			// OnChanging set changed during that batch.
-			if (IsUpdateLocked)
-				return;
-			RaiseOnChanged();
+			// A Changed without a matching Changing is ignored, so the count never goes below zero.
+			// Changed is held while a batch is open or another change is still in progress.
+			if (pendingChanges > 0)
+				pendingChanges--;
+			RaiseOnChangedIfComplete();
 		}
 		void RaiseOnChanging() {
 			if (onChanging != null)
@@ -67,18 +68,24 @@
 			if (onChanged != null)
 				onChanged(this, EventArgs.Empty);
 		}
+		void RaiseOnChangedIfComplete() {
+			if (IsUpdateLocked || pendingChanges > 0 || !changingRaised)
+				return;
+			// Cleared before raising, so a change made by a Changed handler opens a new pair.
+			changingRaised = false;
+			RaiseOnChanged();
+		}
 		#endregion
 		#region Suspend/Resume
 
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
 		/// <summary>
-		/// Calls nest, and only the outermost BeginUpdate clears changed. Example: Begin, Begin,
-		/// three changes, End, End raises Changing once at the first change and Changed once at the
-		/// second End.
+		/// Calls nest. Example: Begin, Begin, three changes, End, End raises Changing once at the
+		/// first change and Changed once at the second End. A change still in progress when the
+		/// outermost EndUpdate runs delays Changed until that change finishes, and a change begun
+		/// before BeginUpdate raises its Changed at the outermost EndUpdate at the earliest.
 		/// </summary>
 		public void BeginUpdate() {
-			if (!IsUpdateLocked)
-				changed = false;
 			suspendCount++;
 		}
 		public void EndUpdate() {
@@ -86,8 +93,7 @@
 			// below zero.
 			if (IsUpdateLocked) {
 				suspendCount--;
-				if (!IsUpdateLocked && changed)
-					RaiseOnChanged();
+				RaiseOnChangedIfComplete();
 			}
 		}
 		#endregion
